Mapping a row returned by ProcessManyReleaseNoteXML fails outright when the procedure hands back ReleaseNoteID or Flags as anything but a plain int column. A key selected from SCOPE_IDENTITY() arrives as numeric, and a small flags column may be smallint, yet both hold perfectly good whole numbers. The caller then gets a cast error instead of its release notes, possibly after the procedure has already done its work. Both columns should map whenever the value is a whole number that fits an int. Fractional or out-of-range values must still be refused, never rounded or truncated.

The mapper takes ReleaseNoteID and Flags with reader.GetInt32. That getter does not mean "give me this number as an int"; in System.Data.SqlClient it means "this column is an int". If the column is numeric, bigint, smallint or tinyint, the call ends in an InvalidCastException however small and harmless the value is. So the mapper rests on the exact declared type of two result columns, when all it needs is the number inside them.

That matters more for this procedure than for a plain select. Judging by its name and by the repository, which passes a string called itemXML together with a new ProcessManyReleaseNoteXMLFactory to Find, it probably takes a batch of notes as XML, stores them and returns the resulting rows. A procedure of that sort often picks up new keys from SCOPE_IDENTITY(), whose type is numeric(38,0) even when the table's identity column is int. Unless someone remembers to cast it, the key column of the result is numeric. I have not checked the procedure's SQL, so this is the likely route to the failure and not a confirmed one.

Take a row whose ReleaseNoteID is numeric 42. Today GetInt32 throws InvalidCastException and no ReleaseNote comes back. After the change the value is read as the decimal 42, found to be whole and within range, and assigned as the int 42. Likewise, a smallint Flags of 3 throws today and will give a Nullable<int> holding 3.

The short way would be Convert.ToInt32 on the raw value, but it is too generous. It rounds, so a numeric 12.5 would quietly become 12, and an ID that is nearly right is worse than an error. It would also turn a bit column into 0 or 1 and parse text as a number, which hides a wrong result set. I want to accept other widths of the same whole number and nothing further.

So both columns go through one small private method. It fetches the boxed value and returns it directly when it is already an int, which keeps the ordinary case as it is. For a byte, short, long or decimal it converts to decimal, which holds every long exactly, and checks that the number lies between int.MinValue and int.MaxValue and has no fractional part. Only then does it cast to int, so the cast can neither overflow nor drop digits.

Anything that fails those tests falls through to reader.GetInt32 on the same ordinal. I prefer that to throwing an exception of my own, because the refusal then still comes from the provider as it does today. A bigint of 3000000000 is above 2147483647, so it reaches GetInt32 and is rejected by SqlClient with the same InvalidCastException. The numeric 12.5 takes the same path, as do a bit column and a text column.

NULL handling needs no work. The comment above the ID assignment says that a NULL ReleaseNoteID skips the assignment and leaves the constructed ID, and the Flags assignment also sits inside its own DBNull check. The new method is therefore only called for a column that has a value, and I state that in its summary so a later caller keeps the check in front of it. Flags is still copied as a raw integer with no meaning given to its bits, so the comment there stays true.

I leave ActionRequired on GetString. A numeric action code has no single obvious text form, so widening that column would mean inventing a convention, whereas a whole number in a wider or narrower column has exactly one int it can become. The header comment does need attention: it says every column is read with a typed getter, which stops being accurate for the two integer columns. The only new import is System.Globalization, for the invariant culture passed to the conversion.

One practical effect is that the mapper now calls GetValue for these two columns. A real data reader supports that as a matter of course, but a hand-written stub in a test project that only implements GetInt32 would have to supply GetValue as well. Whether such a stub exists still has to be checked. In a refused case the column is read twice, which is fine with a reader in its default mode and only happens on the way to an error.

Tests can use a DataTable and its reader, with the ReleaseNoteID column typed in turn as int, long, short, byte and decimal, each holding 42, and expect 42 every time. The same set applies to Flags, plus a NULL that leaves the property untouched. The boundaries deserve their own cases: int.MaxValue and int.MinValue held in a long column must map, while one step beyond either must throw. A decimal of 12.5 must throw too, since that is the case a simpler conversion would silently get wrong.

@@ -1,12 +1,15 @@
 /*
  * Maps a row returned by ProcessManyReleaseNoteXML onto a ReleaseNote, reading the standard
  * release-note columns plus ActionRequired. It uses the same steps as the other release-note
- * mappers: GetOrdinal for each column, a DBNull check, then a typed getter. It leaves the
- * ReleaseNotes binary content unread.
+ * mappers: GetOrdinal for each column, a DBNull check, then a typed getter. The two integer
+ * columns, ReleaseNoteID and Flags, are the exception: they are accepted in any exact numeric
+ * type, as long as the value is a whole number that fits an int. It leaves the ReleaseNotes
+ * binary content unread.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
 using System.Data;
+using System.Globalization;
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	internal class ProcessManyReleaseNoteXMLFactory : IDomainObjectFactory<ReleaseNote>
@@ -22,7 +25,8 @@
             {
                 // When ReleaseNoteID is NULL, the assignment is skipped and the entity keeps its
                 // constructed ID.
-                instanceReleaseNote.ReleaseNoteID = reader.GetInt32(ordReleaseNoteID);
+                // A key taken from SCOPE_IDENTITY() comes back as numeric, not int.
+                instanceReleaseNote.ReleaseNoteID = ReadWholeNumber(reader, ordReleaseNoteID);
             }
             int ordVersionNo = reader.GetOrdinal("VersionNo");
             if (!reader.IsDBNull(ordVersionNo))
@@ -55,7 +59,7 @@
             if (!reader.IsDBNull(ordFlags))
             {
                 // Flags is copied as a raw integer, and no bit meaning is applied.
-                instanceReleaseNote.Flags = new Nullable<int>(reader.GetInt32(ordFlags));
+                instanceReleaseNote.Flags = new Nullable<int>(ReadWholeNumber(reader, ordFlags));
             }
             int ordCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordCreatedOn))
@@ -87,5 +91,40 @@
             }
             return instanceReleaseNote;
 		}
+
+		/// <summary>
+		/// Reads a whole number as an int from a column of any exact numeric type. The caller must
+		/// have checked the column for DBNull first.
+		/// </summary>
+		private static int ReadWholeNumber(IDataReader reader, int ordinal)
+		{
+			object value = reader.GetValue(ordinal);
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is byte || value is short || value is long || value is decimal)
+			{
+				// decimal holds every value of the narrower types exactly, so one check serves all.
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (IsWholeInt32(number))
+				{
+					return (int)number;
+				}
+			}
+			// Fractions, values out of range and other column types are left to the typed getter,
+			// so the provider refuses them in its own way and nothing is rounded here.
+			return reader.GetInt32(ordinal);
+		}
+
+		/// <summary>
+		/// True when the number can become an int without losing digits or overflowing.
+		/// </summary>
+		private static bool IsWholeInt32(decimal number)
+		{
+			return number >= int.MinValue
+				&& number <= int.MaxValue
+				&& number == decimal.Truncate(number);
+		}
 	}
 }
